The list of physical quantities has separate members for variants of one quantity: gaseous and fluidic pressure, gaseous and fluidic flow, and electrical, cooling and heating power and energy. Only comments say that they belong together. Code that wants to know whether two values measure the same thing can only test for equality, which answers no for two pressures, or keep its own list of members. Please make that knowledge available to callers alongside the quantities themselves, with a definite answer for values that have no physical quantity or are out of range. Existing members, numbers, aliases and default units must stay as they are.

The enum splits some physical quantities by medium or purpose. Pressure has a gaseous and a fluidic member plus duct and building variants, flow has a gaseous and a fluidic one, and power and energy each come as electrical, cooling and heating. The split is useful because the variants want different default units. What it loses is the fact that the variants are the same quantity underneath.

That fact exists today only as prose. The comment on PressureFluidic says the two pressure members carry different defaults "even though both measure pressure", and the comments on the flow, power and energy members describe what each group shares. A program cannot ask a comment. With only the enum to work from, the test available is equality, and PressureGaseous == PressureFluidic is false, exactly as Mass == PressureFluidic is false. Those two negatives mean quite different things to anyone deciding whether two readings may sit on one axis or be subtracted.

The alternative for a caller is to write out the members it considers pressures. Such a list probably starts with the two obvious ones and forgets the duct and building variants, and nothing ties it to the enum when a member is added. The grouping is knowledge about the members, so it belongs next to them.

I want a second, smaller enum, DimensionalityFamily, naming the quantity without the medium, and a static class, DimensionalityFamilies, with two methods. GetFamily maps a Dimensionality to its family, and MeasureSameQuantity says whether two values share one. The second is short, but it holds the one rule that is easy to get wrong, which is what happens when neither side has a family.

I considered deriving the grouping from the default units already declared, since it would need no new table. It does not work. The flow members share literPerSec as SI unit, but fluidic pressure uses kPa and psi, which differ from the gaseous defaults, so equal units would split pressure. Parsing the contract strings for a prefix such as "pressure" or "flow" is no better: it turns identifiers into a grammar, and a future contract name could break it silently.

Another option is a further property on TDimensionalityEnumInfo. That would touch every attributed member and the attribute's own definition, and reading it back needs reflection. Reflection is awkward here because the aliases share numbers with the real members, so turning a value back into a name may give an alias, and the metadata sits on the real members. A switch over the values avoids all that, and the compiler rejects it if two labels ever resolve to the same number.

Where to draw the family line needs a rule, and I use this one: a plain unit conversion must take a value from one member to another within the family. All the pressures pass, both flows are volumes per time, and kW, tonRefrigeration and btuPerHr are all power. Power and energy stay apart because time separates them.

The same rule keeps Temperature and TemperatureDelta in different families. An absolute reading in degrees Fahrenheit carries an offset that a difference does not, so treating them as interchangeable would invite a wrong conversion. The two ramp rates are also distinct: one is time per degree and the other degrees per time, so one is the reciprocal of the other rather than a rescaling. Each of these therefore gets a family of its own, and the new enum says why in its comments.

Take two concrete pairs. For PressureGaseous and PressureFluidic, equality gives false today and will go on doing so; GetFamily returns Pressure for each, and MeasureSameQuantity returns true. For PowerCooling and EnergyCooling, equality is also false, and the new answer stays false because the families are Power and Energy. So the new question separates two cases that equality reports identically.

Some values have no quantity to report. Dimensionality.None and UnconvertedUnit name none, and everything after Concentration up to State carries no unit metadata, as the header comment says. All of them fall to the default branch and return DimensionalityFamily.None. MeasureSameQuantity then returns false, even when both arguments are the same value. That looks odd for UnconvertedUnit against itself, but two unconverted readings may hold anything, and claiming they match would be a guess. The method's comment states this so that nobody mistakes it for equality.

Numbers outside the list matter as well. The unit converter casts an integer from a smart value straight to Dimensionality, and the alarming code tests a point's dimensionality for being below zero, so a negative or unknown number can plausibly arrive. A cast of -1 or 99 goes through the same default branch and gives None with no exception. I prefer that to throwing, because the question is a classification and "no known quantity" is a truthful answer.

Aliases need one warning. They are other names for the same numbers, so the family follows the number and not the word. EvX_Bool stands for Temperature and lands in the Temperature family, while activePower stands for ElectricalResistance and is therefore not in Power. Nothing in the value could tell them apart, so the honest course is to say so where the aliases begin.

Nothing about the existing enum moves. Its members keep their order, which matters because they count up from None = 0 and those numbers arrive from data. The family enum is different: I state that its numbers are not for storage, so families can be added or reordered later. The comments on pressure, flow, power and energy gain a pointer to their family, and the header mentions the grouping so that whoever adds a member knows to place it. One thing still to be checked is that neither new type name is already taken in the OPSupport namespace.

A test should pin each multi-member family in full, including the duct and building pressures, since a forgotten label would fall quietly to None. It should walk the numbers from 1 to 26 and require a family for every one except UnconvertedUnit, then require None for 0, for 27 through 31, and for -1 and 32. For the pairwise method I would check that the order of arguments makes no difference, that Temperature against TemperatureDelta is false, and that None against None is false.

@@ -3,6 +3,8 @@
  * default SI, IP and controller units. Members count up from None = 0, so Temperature is 1 and
  * State is 31. The aliases at the end reuse those numbers rather than adding new ones. Only the
  * first 27 members, None through Concentration, carry TDimensionalityEnumInfo.
+ * DimensionalityFamilies, at the end of the file, tells which members measure the same physical
+ * quantity; a new member that measures one needs a case there too.
  */
 namespace OPSupport
 {
@@ -34,13 +36,14 @@
         PressureGaseous,
         /// <summary>
         /// Fluidic pressure uses kPa and psi instead, so the two pressure members carry different
-        /// defaults even though both measure pressure.
+        /// defaults even though both measure pressure. DimensionalityFamily.Pressure joins them with
+        /// the duct and building variants.
         /// </summary>
         [TDimensionalityEnumInfo(Contract = "melremex:Dimensionality/pressureFluidic_v1/", DefaultSIUnit = "melremex:Unit/kPa_v1/", DefaultIPUnit = "melremex:Unit/psi_v1/",DefaultControllerUnit = "melremex:Unit/kPa_v1/")]
         PressureFluidic,
         /// <summary>
         /// Both flow members share literPerSec as SI and controller unit and differ only in the IP
-        /// default: ft3PerMin for gaseous, gpm for fluidic.
+        /// default: ft3PerMin for gaseous, gpm for fluidic. Their family is DimensionalityFamily.Flow.
         /// </summary>
         [TDimensionalityEnumInfo(Contract = "melremex:Dimensionality/flowGaseous_v1/", DefaultSIUnit = "melremex:Unit/literPerSec_v1/", DefaultIPUnit = "melremex:Unit/ft3PerMin_v1/", DefaultControllerUnit = "melremex:Unit/literPerSec_v1/")]
         FlowGaseous,
@@ -52,7 +55,8 @@
         Mass,
         /// <summary>
         /// Electrical power keeps kW in all three slots; cooling and heating power share kW for SI
-        /// and controller but switch to tonRefrigeration and btuPerHr for IP.
+        /// and controller but switch to tonRefrigeration and btuPerHr for IP. All three belong to
+        /// DimensionalityFamily.Power.
         /// </summary>
         [TDimensionalityEnumInfo(Contract = "melremex:Dimensionality/powerElectrical_v1/", DefaultSIUnit = "melremex:Unit/kW_v1/", DefaultIPUnit = "melremex:Unit/kW_v1/",DefaultControllerUnit = "melremex:Unit/kW_v1/")]
         PowerElectrical,
@@ -62,7 +66,8 @@
         PowerHeating,
         /// <summary>
         /// The three energy members follow the same split: kJ for SI and controller, with kWh,
-        /// tonRefrigerationHr or btu as the IP default.
+        /// tonRefrigerationHr or btu as the IP default. All three belong to
+        /// DimensionalityFamily.Energy.
         /// </summary>
         [TDimensionalityEnumInfo(Contract = "melremex:Dimensionality/energyElectrical_v1/", DefaultSIUnit = "melremex:Unit/kJ_v1/", DefaultIPUnit = "melremex:Unit/kWh_v1/", DefaultControllerUnit = "melremex:Unit/kJ_v1/")]
         EnergyElectrical,
@@ -112,7 +117,8 @@
         BOOLEAN,
         State,
 
-        // Other names for the members above.
+        // Other names for the members above. The family follows the number, not the name: EvX_Bool
+        // is in the Temperature family, and activePower is in ElectricalResistance, not in Power.
         units = None,
         NODIMENSION = None,
         NoDimension = None,
@@ -166,4 +172,112 @@
         /// </summary>
         DIMENSIONLESS = Dimensionless
     }
+
+    /// <summary>
+    /// The physical quantity behind a Dimensionality, whatever medium or purpose the member names.
+    /// A plain unit conversion takes a value from one member of a family to another. The numbers
+    /// may change between versions and are not meant to be stored.
+    /// </summary>
+    public enum DimensionalityFamily
+    {
+        /// <summary>
+        /// No known physical quantity.
+        /// </summary>
+        None = 0,
+        Temperature,
+        /// <summary>
+        /// Apart from Temperature, because a difference converts without the offset between scales.
+        /// </summary>
+        TemperatureDelta,
+        /// <summary>
+        /// The two ramp rates are reciprocals of each other, so each is a family of its own.
+        /// </summary>
+        ThermalRampRateByTime,
+        ThermalRampRateByTemperature,
+        Pressure,
+        Flow,
+        Enthalpy,
+        Mass,
+        Power,
+        Energy,
+        Current,
+        Voltage,
+        ElectricalResistance,
+        Area,
+        Acceleration,
+        Percentage,
+        Concentration
+    }
+
+    /// <summary>
+    /// Relates the members of Dimensionality to the physical quantity they measure.
+    /// </summary>
+    public static class DimensionalityFamilies
+    {
+        /// <summary>
+        /// Returns the family of a dimensionality, or DimensionalityFamily.None for a member
+        /// without a physical quantity and for a number that is no member at all.
+        /// </summary>
+        public static DimensionalityFamily GetFamily(Dimensionality dimensionality)
+        {
+            switch (dimensionality)
+            {
+                case Dimensionality.Temperature:
+                    return DimensionalityFamily.Temperature;
+                case Dimensionality.TemperatureDelta:
+                    return DimensionalityFamily.TemperatureDelta;
+                case Dimensionality.ThermalRampRateByTime:
+                    return DimensionalityFamily.ThermalRampRateByTime;
+                case Dimensionality.ThermalRampRateByTemperature:
+                    return DimensionalityFamily.ThermalRampRateByTemperature;
+                case Dimensionality.PressureGaseous:
+                case Dimensionality.PressureFluidic:
+                case Dimensionality.PressureGaseousDuct:
+                case Dimensionality.PressureGaseousBuilding:
+                    return DimensionalityFamily.Pressure;
+                case Dimensionality.FlowGaseous:
+                case Dimensionality.FlowFluidic:
+                    return DimensionalityFamily.Flow;
+                case Dimensionality.Enthalpy:
+                    return DimensionalityFamily.Enthalpy;
+                case Dimensionality.Mass:
+                    return DimensionalityFamily.Mass;
+                case Dimensionality.PowerElectrical:
+                case Dimensionality.PowerCooling:
+                case Dimensionality.PowerHeating:
+                    return DimensionalityFamily.Power;
+                case Dimensionality.EnergyElectrical:
+                case Dimensionality.EnergyCooling:
+                case Dimensionality.EnergyHeating:
+                    return DimensionalityFamily.Energy;
+                case Dimensionality.Current:
+                    return DimensionalityFamily.Current;
+                case Dimensionality.Voltage:
+                    return DimensionalityFamily.Voltage;
+                case Dimensionality.ElectricalResistance:
+                    return DimensionalityFamily.ElectricalResistance;
+                case Dimensionality.Area:
+                    return DimensionalityFamily.Area;
+                case Dimensionality.Acceleration:
+                    return DimensionalityFamily.Acceleration;
+                case Dimensionality.Percentage:
+                    return DimensionalityFamily.Percentage;
+                case Dimensionality.Concentration:
+                    return DimensionalityFamily.Concentration;
+                default:
+                    // None, UnconvertedUnit, the members after Concentration and unknown numbers.
+                    return DimensionalityFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two dimensionalities measure the same physical quantity. This is not
+        /// equality: a value without a family matches nothing, not even itself.
+        /// </summary>
+        public static bool MeasureSameQuantity(Dimensionality first, Dimensionality second)
+        {
+            DimensionalityFamily family = GetFamily(first);
+            return family != DimensionalityFamily.None && family == GetFamily(second);
+        }
+    }
 }
